Software updates and calls get in each other's way. An update offer that arrives during a call opens its confirm dialog over the call, and accepting it hides the main window. An update check that comes due during a call is dropped, so the user may wait a whole interval for the next one. Hold offers until the call is over, then show only the newest, for the package on the server that sent it. A check that was skipped should run once afterwards, unless an offer is shown instead or the server has disconnected.

The update code already tries to stay out of the way of a call, but only at one end. Both the connect handler and updateCheckTimer_Elapsed test callStatus against idle, and IsInPPCIPMode, before they call CheckUpdate. That decides whether a question is asked. Nothing decides whether this is a good moment for the answer.

SoftUpdateManager_SoftwareUpdateNotify looks only at whether NewVersion is empty. If it is not, it posts to the dispatcher and opens a ConfirmWindow with ShowDialog. The answer probably comes back some time after the check starts, since it arrives as an event, so a call can begin in between. The user then gets a modal question over the call, and saying yes goes straight to StartUpdateProcedure. backwork_RunWorkerCompleted has the same gap.

The skipped check is the other half. When the gate is closed, both callers simply do nothing. For the timer that means waiting for the next tick. For the connect handler it can be worse: the comment right after it says an empty interval preference leaves any existing timer as it was, so on a first connection with no preference there is no timer at all. A connection made during a call then yields no check until the server connects again.

Take that connection with callStatus equal to connected. Under the present lines the condition is false, CheckUpdate is not called, and no trace remains that it was wanted. Under the new lines checkUpdateOrDefer sets isUpdateCheckPending, and once the status is back to idle the check runs. If the status is idle at the time of connection and IsInPPCIPMode is false, both versions call CheckUpdate at once.

Now take an offer with NewVersion "2.1" that arrives while callStatus is ringing. Today the dialog for 2.1 opens immediately. With the change, offerUpdate stores "2.1" and its package address and returns, and the dialog opens after the call. If a second offer, "2.2", arrives before the call ends, it overwrites the first, so the user sees one dialog, for 2.2. I prefer that to a queue, because two consecutive questions about successive versions help nobody.

The simplest alternative is to drop an offer that arrives during a call and trust the next tick to bring it back. That repeats the weakness the checks already have, and it fails completely where no timer is running. Another option is to poll for idle with a short timer, but onCallStatusChanged already learns when a call is over, so polling would only add delay and a second timer to manage.

The release belongs at the very end of onCallStatusChanged, after the last reset. The comment there says the base resetViewModel has already put CallStatus back to idle by then, and the final block covers an override that leaves it at closed. Testing for idle after both resets catches either route. If an override still leaves closed in place, nothing is released, which matches the check gate: that also treats anything other than idle as busy.

Threads need some care. The timer tick runs on a pool thread, and I should not assume which thread reports a call status. So the held version and address are only touched inside dispatcher operations: both offer paths already post there, and releaseDeferredUpdate does the same. The pending flag for checks is set from several threads, so it is volatile. It is a single yes or no, so it needs no lock.

Always posting the release, rather than first looking to see if something is held, is deliberate. If the status turns idle on another thread just as offerUpdate is storing an offer, an early look could find nothing and the offer would be stranded. The posted operation runs after that store, so it finds it. Posting also lets the status handler return before a modal dialog opens, so the dialog never blocks the handling of the call itself.

A new call can start between the post and its execution. I do not need a separate test for that, because offerUpdate and checkUpdateOrDefer each apply their own gate again: an offer goes back to being held and a check goes back to pending. The check is handed to the thread pool, the same sort of thread the timer tick uses, because I do not know how long CheckUpdate takes and do not want to find out on the UI thread.

When an offer and a skipped check are both waiting, I show the offer and forget the check. Running both would probably produce a second dialog for the same version moments after the first. On disconnection the pending check is also cleared, since there is no server left to ask and a new connection performs its own check. A held offer survives disconnection, because a dialog that is already open today is not withdrawn for that reason either.

The gates differ on purpose. Checks keep both conditions, so if IsInPPCIPMode is true when the call ends, the check stays pending and a later tick or call end picks it up. Offers wait only for calls. Today an offer is shown in that mode, and I have no notification in these lines for the moment the mode ends, so holding one there could keep it forever. That behaviour stays as it is.

One detail moves: the package address. At present it is put together after the user accepts, from the sign-in information saved at that moment. For an offer held through a long call that could pair one server's path with another server's address. Building it on arrival ties the two together. The format and parts are unchanged, and the address is still used only after acceptance. Since both offer paths now end in the same dialog code, offerUpdate holds it once, and refusal by either false or null still does nothing.

A test should pin down the order of events. With a non-idle status, an offer opens no dialog; after closed, exactly one opens, with the latest version. A tick during a call leads to one CheckUpdate afterwards, not one per missed tick, and none if the server disconnected meanwhile. With both waiting, only the dialog appears. An offer at idle must still open at once. A call that arrives while the dialog is already open is a separate question, and I leave it alone.

@@ -132,6 +132,19 @@
         private System.Timers.Timer updateCheckTimer = null;
 
         /// <summary>
+        /// The newest update offer that arrived during a call. A null URI means nothing is held.
+        /// Both fields are used only on the application dispatcher.
+        /// </summary>
+        private string pendingUpdateVersion = null;
+        private string pendingUpdateUri = null;
+
+        /// <summary>
+        /// Set when an update check was due but the user was busy. Volatile, because the update
+        /// timer sets it from a thread-pool thread.
+        /// </summary>
+        private volatile bool isUpdateCheckPending = false;
+
+        /// <summary>
         /// Static, so every instance starts in full screen. IsOriginalFullScreen exposes it
         /// read-only, and nothing in this class assigns it.
         /// </summary>
@@ -350,15 +363,12 @@
 
         private void CMAServerConnectionStatus_ConnectionStatusChanged(object sender, EventArgs e)
         {
-            // When connected, one check runs immediately if the user is idle, and then the
-            // repeating timer is armed from the preference. When disconnected, the timer stops.
-            // Any other status changes nothing.
+            // When connected, one check runs immediately if the user is idle or is deferred if
+            // not, and then the repeating timer is armed from the preference. When disconnected,
+            // the timer stops and a deferred check is dropped. Any other status changes nothing.
             if (ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.Status == Model.ServerConnectionManage.ServerConnectionStatus.Connected)
             {
-                if (this.callStatus == CallStatus.idle && !PPCIPViewModel.Instance.IsInPPCIPMode)   //if the user isn't in call, check the update
-                {
-                    ModuleContext.Instance.SoftUpdateManager.CheckUpdate();
-                }
+                checkUpdateOrDefer();
                 
                 // The preference holds an interval in seconds. An empty value leaves any existing
                 // timer as it was.
@@ -381,6 +391,8 @@
             }
             else if (ModuleContext.Instance.CMAConnectionManager.CMAServerConnectionStatus.Status == Model.ServerConnectionManage.ServerConnectionStatus.Disconnected)
             {
+                // There is no server left to ask, and the next connection runs its own check.
+                isUpdateCheckPending = false;
                 if (updateCheckTimer != null)
                 {
                     // Stop keeps the timer object, so a later reconnect only changes Interval and
@@ -399,16 +411,10 @@
                 // whatever thread raised the event.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ConfirmWindow confirm_window = new ConfirmWindow(this, e.NewVersion) { Owner = ViewUtils.WPFWindow() };
-                    // ShowDialog blocks this dispatcher operation until the user answers. Both
-                    // false and null count as a refusal.
-                    bool? result = confirm_window.ShowDialog();
-                    if (result.HasValue && result.Value)
-                    {
-                        // The package URL is https, then the saved CMA sign-in server address,
-                        // then the path from the event, joined by a slash.
-                        StartUpdateProcedure(string.Format("https://{0}/{1}", ModuleContext.Instance.CmaSigninAssistant.CurrentSavedSigninInfo._serverAddress, e.Path));
-                    }
+                    // The package URL is https, then the saved sign-in server address, then the
+                    // path from the event, joined by a slash. It is built on arrival, so an offer
+                    // held during a call keeps the server that sent it.
+                    offerUpdate(e.NewVersion, string.Format("https://{0}/{1}", ModuleContext.Instance.CmaSigninAssistant.CurrentSavedSigninInfo._serverAddress, e.Path));
                 }));
             }
         }
@@ -433,16 +439,77 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread. It uses the same idle and non-PPCIP
-        /// gate as the connect handler, so a tick during a call is skipped rather than queued, and
-        /// the next tick tries again.
+        /// Runs on a thread-pool thread, not the UI thread. It uses the same gate as the connect
+        /// handler, so ticks during a call leave one deferred check behind, however many there are.
         /// </summary>
         private void updateCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            checkUpdateOrDefer();
+        }
+
+        /// <summary>
+        /// Checks for an update if the user is idle and not in PPCIP mode. Otherwise the check is
+        /// remembered until a call ends or the next check is due.
+        /// </summary>
+        private void checkUpdateOrDefer()
+        {
             if (this.callStatus == CallStatus.idle && !PPCIPViewModel.Instance.IsInPPCIPMode)   //if the user isn't in call, check the update
             {
+                isUpdateCheckPending = false;
                 ModuleContext.Instance.SoftUpdateManager.CheckUpdate();
             }
+            else
+            {
+                isUpdateCheckPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an update, or holds the offer while a call is in progress. A
+        /// newer offer replaces a held one. Call it on the application dispatcher only.
+        /// </summary>
+        private void offerUpdate(string newVersion, string packageUri)
+        {
+            if (this.callStatus != CallStatus.idle)
+            {
+                LogManager.Debug("update offer {0} is held until the call ends", newVersion);
+                pendingUpdateVersion = newVersion;
+                pendingUpdateUri = packageUri;
+                return;
+            }
+
+            pendingUpdateVersion = null;
+            pendingUpdateUri = null;
+
+            ConfirmWindow confirm_window = new ConfirmWindow(this, newVersion) { Owner = ViewUtils.WPFWindow() };
+            // ShowDialog blocks this dispatcher operation until the user answers. Both false and
+            // null count as a refusal.
+            bool? result = confirm_window.ShowDialog();
+            if (result.HasValue && result.Value)
+            {
+                StartUpdateProcedure(packageUri);
+            }
+        }
+
+        /// <summary>
+        /// Called when a call is over. A held offer is shown and makes a deferred check needless;
+        /// without one, the deferred check runs. Both are gated again in case a new call started.
+        /// </summary>
+        private void releaseDeferredUpdate()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (pendingUpdateUri != null)
+                {
+                    isUpdateCheckPending = false;
+                    offerUpdate(pendingUpdateVersion, pendingUpdateUri);
+                }
+                else if (isUpdateCheckPending)
+                {
+                    // On a thread-pool thread, like the checks started by the timer.
+                    ThreadPool.QueueUserWorkItem(state => checkUpdateOrDefer());
+                }
+            }));
         }
 
         // software update - update check
@@ -457,15 +524,9 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        ConfirmWindow confirm_window = 
-                            new ConfirmWindow(this, result[1]) { Owner = ViewUtils.WPFWindow() };
                         // Same confirmation flow as the server notification, except that the URI
                         // comes straight from the updater.
-                        bool? confirm_result = confirm_window.ShowDialog();
-                        if (confirm_result.HasValue && confirm_result.Value)
-                        {
-                            StartUpdateProcedure(result[0]);
-                        }
+                        offerUpdate(result[1], result[0]);
                     }));
                 }
             }
@@ -935,6 +996,11 @@
             {
                 this.resetViewModel();
             }
+            // Idle here means the call is over, so an update that waited for it can go ahead.
+            if (this.CallStatus == CallStatus.idle)
+            {
+                this.releaseDeferredUpdate();
+            }
             LogManager.DebugMethodExit();
         }
 
